Saving a staff record always sends the pay fields along with everything else. A screen that only changes contact details therefore writes back whatever bank account number and salary figures its copy of the record holds, even if they are stale or were never filled in.

Code that works with the staff table should be able to choose, when it creates the data access object, that its saves leave the bank account and salary columns alone. Reading and captions should stay complete either way. Code that does not ask for this must keep saving every column exactly as today.

GetHashByEntity turns a StaffInfo into the column-to-value table, and today it has no conditions around the pay fields. UamountNo, the decimal fields from Ujbgz to Ubxbz, and the total Uzgz are added on every call, whatever the caller meant to change. The base class presumably builds its insert and update statements from that table, so every key in it becomes a column that is written. I can't confirm that from this class alone, and it is worth checking in BaseDALSQL before relying on the feature.

The consequence is easy to picture. Suppose a profile screen loads a record with Ujbgz at 5000, payroll raises the stored value to 5500, and the screen then saves a new phone number. The table built here still carries Ujbgz = 5000, so the raise is undone. If the screen instead builds a fresh StaffInfo and never sets Ujbgz, the entry holds whatever that property defaults to, probably 0, and nothing at this level distinguishes "not loaded" from "really zero".

I want the choice to be made per instance, at construction. GetHashByEntity is a protected override with a fixed signature, so I can't pass it an extra argument, and a flag on StaffInfo would mix a persistence concern into the entity. A second constructor taking a connection string and a bool called skipPayColumns fits best, since the class is already configured through its constructor. The new constructor chains to the existing one, so the table name and key column are still given to the base in a single place.

I phrase the option as "skip" and not "write" so that the field's default, false, means today's behaviour. The one-argument constructor then needs no change to its signature or its base call, and every existing construction still produces the full table. Passing false explicitly gives the same result. The field is readonly, so an instance cannot switch halfway through a series of saves.

Inside the method, the simplest form is one condition around the fourteen pay entries, which already stand next to each other. The alternative is to fill the table completely and then remove names taken from a separate list, but that would spell each pay column twice and give the next person another list to keep in step. With the condition, a new salary column goes into the block and follows the option automatically. DdAppid, WxAppid and UrzDate stay outside it, because they are not pay amounts and a profile save should still write them.

With the example above, an entity holding Ujbgz = 5000 and UrzDate = 2020-03-01 gives both entries today. An instance created with skipPayColumns set to true yields a table with no Ujbgz key at all, while UrzDate is still present with its date. Leaving the key out matters: adding it with a null value would probably write a null instead of leaving the column alone. An instance created the old way still yields Ujbgz = 5000.

The option has one edge the caller should know about. If the same instance inserts a new row, the pay columns are absent there too, so the database decides what they get. That is fine if they are nullable or have defaults, which still has to be checked against the table, and for that reason the option suits updates best. Reading is deliberately left alone, so a loaded entity still shows its pay fields, and the captions stay complete because they serve display and not writing. Several comments claim that the methods cover identical columns or that instances differ only by connection string, and those need to be corrected.

A test can derive from Staff to reach the protected method. It should pin down that the one-argument constructor and an explicit false produce the same keys, that true drops exactly the fourteen pay keys, and that UrzDate, DdAppid and WxAppid survive in both cases. It should also check that GetColumnNameAlias returns the same captions whichever constructor is used.

@@ -3,7 +3,8 @@
  * BaseDALSQL base class, which receives the table name, key column and connection string.
  * DataReaderToEntity turns one reader row into an entity, GetHashByEntity turns an entity into a
  * column-to-value table, and GetColumnNameAlias pairs the same columns with Chinese captions. The
- * three methods name the same columns, except that ID appears only when reading. Adding or
+ * three methods name the same columns, except that ID appears only when reading and that an
+ * instance created with skipPayColumns leaves the pay columns out when writing. Adding or
  * renaming a column therefore means changing all three methods and StaffInfo together.
  */
 using System.Data;
@@ -23,12 +24,24 @@
     public class Staff : BaseDALSQL<StaffInfo>
     {
         /// <summary>
-        /// Passes "TB_Staff" as the table and "ID" as the key column. No state of its own is kept,
-        /// so each instance differs only by its connection string.
+        /// Passes "TB_Staff" as the table and "ID" as the key column. Instances created this way
+        /// write every column, pay columns included.
         /// </summary>
         public Staff(string connString)
             : base("TB_Staff", "ID", connString)
         { }
+
+        /// <summary>
+        /// As above, but with skipPayColumns set to true the bank account and salary columns are
+        /// left out of GetHashByEntity. Reading and captions are not affected.
+        /// </summary>
+        public Staff(string connString, bool skipPayColumns)
+            : this(connString)
+        {
+            this.skipPayColumns = skipPayColumns;
+        }
+
+        private readonly bool skipPayColumns;
 
 
         /// <summary>
@@ -108,7 +121,8 @@
         }
 
         /// <summary>
-        /// Returns one entry per writable column, keyed by the exact column name. ID is
+        /// Returns one entry per writable column, keyed by the exact column name. The pay columns
+        /// are left out when the instance was created with skipPayColumns. ID is
         /// deliberately absent, so the key never appears among the values.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffInfo obj)
@@ -185,37 +199,41 @@
             // Deleted goes out as the entity's int value, not as a boolean.
             ht.Add("Deleted", entity.Deleted);
 
-            ht.Add("UamountNo", entity.UamountNo);
-
-            ht.Add("Ujbgz", entity.Ujbgz);
-
-            ht.Add("Ugwgz", entity.Ugwgz);
-
-            ht.Add("Ukhgz", entity.Ukhgz);
-
-            ht.Add("Uywtc", entity.Uywtc);
-
-            ht.Add("Uglgz", entity.Uglgz);
-
-            ht.Add("Ukqgz", entity.Ukqgz);
-
-            ht.Add("Ubz01", entity.Ubz01);
-
-            ht.Add("Ubz02", entity.Ubz02);
-
-            ht.Add("Ubz03", entity.Ubz03);
-
-            ht.Add("Ubz04", entity.Ubz04);
-
-            ht.Add("Ubz05", entity.Ubz05);
-
-            ht.Add("Ubxbz", entity.Ubxbz);
-
-            ht.Add("Uzgz", entity.Uzgz);
+            // Bank account and salary columns belong in this block, so that skipPayColumns covers them.
+            if (!skipPayColumns)
+            {
+                ht.Add("UamountNo", entity.UamountNo);
+
+                ht.Add("Ujbgz", entity.Ujbgz);
+
+                ht.Add("Ugwgz", entity.Ugwgz);
+
+                ht.Add("Ukhgz", entity.Ukhgz);
+
+                ht.Add("Uywtc", entity.Uywtc);
+
+                ht.Add("Uglgz", entity.Uglgz);
+
+                ht.Add("Ukqgz", entity.Ukqgz);
+
+                ht.Add("Ubz01", entity.Ubz01);
+
+                ht.Add("Ubz02", entity.Ubz02);
+
+                ht.Add("Ubz03", entity.Ubz03);
+
+                ht.Add("Ubz04", entity.Ubz04);
+
+                ht.Add("Ubz05", entity.Ubz05);
+
+                ht.Add("Ubxbz", entity.Ubxbz);
+
+                ht.Add("Uzgz", entity.Uzgz);
+            }
 
             ht.Add("DdAppid", entity.DdAppid);
 
-            // DdAppid and WxAppid sit among the salary columns here but after them in the reader.
+            // DdAppid and WxAppid come before UrzDate here but after it in the reader.
             // Only the key names matter, not their position.
             ht.Add("WxAppid", entity.WxAppid);
 
@@ -228,7 +246,7 @@
         }
 
         /// <summary>
-        /// Supplies display captions keyed by the same column names as GetHashByEntity. Captions
+        /// Supplies display captions for every writable column, whatever skipPayColumns is. Captions
         /// are a display aid and don't affect which values are written.
         /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
